The add-path flyout labels itself differently depending on how it is opened. In the cloud audit mode, the Continue button and the whole result page (server, path and actions labels, "add another path" and Close) keep their designer captions, because only the Windows audit mode sets them. The two monitored-path modes show a hard-coded English "OK". The two section headers in the Add-alert menu are padded differently from each other. Every mode should show the same localized button and result-page texts, and both alert headers should look alike.

The constructor lays the page out with one switch over FlyoutAudit, and each case sets its own captions. The WindowsAudit case sets Title, Description, LabelSuccessMessage and buttonContinue.Text. After BrowseSetup_OnClick it also sets labelServerResult, labelPathResult, labelActions, buttonAddNewPath and buttonClose from Properties.Resources. The CloudAudit case sets Title, Description and LabelSuccessMessage and stops there. It never touches buttonContinue.Text or any of the result-page captions.

That gap is more than cosmetic, because CloudAudit reaches the result page. AuditPath sends every mode except CloudMonitoredPath through AuditWindowsPath. There, the audit modes open ConfigPathWizardForm for each entry. When the wizard returns OK, they make tabPageResult visible and fill labelServerResultText, labelPathResultText and the action list. The forward handler only closes the flyout for the two monitored-path modes, so a CloudAudit flyout stays open on that page. The user then sees the localized success title next to whatever static captions the designer left on the labels and buttons. In CloudAudit the Continue button itself keeps its designer caption too.

The two monitored-path modes have a smaller version of the same problem. WindowsMonitoredPath and CloudMonitoredPath both set buttonContinue.Text = "OK" as a literal. Cancel, Continue, Close and the other captions come from resources, so this is the one button on the input page that never follows the UI language. In these modes the button confirms and closes at once, so "OK" is the right word. It just needs to come from somewhere localized.

The Add-alert menu shows the inconsistency in another form. DropDownButtonAddAlert builds two BarStaticItem headers from the same HTML pieces: a UtilityGray400 colour, size +1, bold, and the upper-cased resource text. The single-access header opens its bold tag with "<b> " (one space), and the mass-access header with "<b>  " (two spaces). For example, if AlertSingleAccess and AlertMassAccess are "Single access" and "Mass access", the captions today start "<b> SINGLE ACCESS" and "<b>  MASS ACCESS". The two headers are offset from each other, and nothing in the method suggests this is intended. The markup is simply written out twice, and the two copies have drifted.

All three problems share one cause: the same text is assembled separately in each place that needs it. So the fix is to give each piece of shared text one home, not to patch the missing lines into CloudAudit. The result-page captions move into one private method, LocalizeResultPage. It sets LabelSuccessMessage together with the five result labels and buttons, because every mode that can show the result page needs the same set. WindowsAudit calls it in place of its inline assignments. CloudAudit calls it too, and also sets buttonContinue.Text to Properties.Resources.Continue as WindowsAudit already does. The standalone LabelSuccessMessage assignment in CloudAudit goes away because the method now covers it.

I considered just copying the six assignments into the CloudAudit case. That would fix today's symptom but leave two copies that can drift exactly the way the alert headers did. One shared method means a new label on the result page is localized once for both audit modes. It also fits the existing WindowsAudit comment, which says that case "localizes the result-page labels used after a successful wizard", and that stays true.

For the monitored modes, the project's resources may not have an "OK" entry, and adding one would mean regenerating the resource designer. That is outside the scope here. The editor library this file already imports for ImageComboBoxItem and ComboBoxItem has a localizer with a stock OK string. Reading StringId.OK from DevExpress.XtraEditors.Controls.Localizer.Active keeps the caption "OK" in an English UI and follows the library's active language otherwise. Both modes read it through one small static property. I fully qualify the localizer and StringId names so that no type from the other imported namespaces can shadow them.

For the headers, a static MenuHeaderCaption(string title) returns the whole HTML caption. Each of the two six-line calls becomes a single BarStaticItem(MenuHeaderCaption(...)) call. I pad both headers with two spaces, the same padding BarButtonItemBrowse gives every menu item caption, so the headers line up with the items under them. With the example values, both captions now start "<b>  SINGLE ACCESS" and "<b>  MASS ACCESS". Only the single-access header moves visibly. Colour, size, bold, word wrap and alignment all stay the same, because MenuHeaderCaption keeps the same markup and BarStaticItem still applies the word wrap and alignment.

Some cases need checking. The FilterPath case sets no captions of its own, and it does not need any: FiltersControl builds it and reads AuditedPathFilter right away, so it never shows the result page. Calling LocalizeResultPage from CloudAudit comes after the provider combo is filled and after SelectedIndex is set. It only touches text, so it cannot change the column layout that ChangeServer and ChangeLabelServer set right after. AddNewPathEvent clears only the result text labels, not the captions, so the localized captions survive moving back and forth between the pages. The result text values themselves are unchanged: labelPathResultText still receives clicked.EffectivePath, which OnItemAddAlertClick and AddAlert read.

Nothing a caller sees changes. The constructors, AuditedPathFilter, AuditedPathList and CurrentAuditedPath keep their signatures and behaviour. Menu item names such as "SingleAlert_File", which OnItemAddAlertClick switches on, are untouched, and so are the order of items in the alert menu and the enabled state that UpdateActionAlert later restores. The hard-coded "Failed to configure NTFS audit" and the "No administrative rights !" message stay as they are. They have no existing resource to move to, and they are not part of the mode-dependent gap this task is about.

A test should open the flyout in CloudAudit mode and check several captions. Continue, the server, path and actions labels, the add-another-path button and Close should all equal their resource strings, just as in WindowsAudit mode. In WindowsMonitoredPath and CloudMonitoredPath modes, Continue should read the localizer's OK string, which is "OK" under the default culture. A third check builds the alert menu and compares the two header captions: after the title text they should differ only in that text, and both should start with the same two-space padding.

These are the places this touches: the WindowsAudit and CloudAudit cases, the two monitored-path OK assignments, a new pair of helpers placed after the LabelSuccessMessage property, the two header calls in DropDownButtonAddAlert, and the header-caption helper next to BarStaticItem. Each of these serves the one goal of giving every mode and both menu sections the same captions.

@@ -112,16 +112,11 @@
                 case FlyoutAudit.WindowsAudit:
                     Title = Properties.Resources.AuditNewPath_Title;
                     Description = Properties.Resources.AuditNewPath_Description;
-                    LabelSuccessMessage = Properties.Resources.AuditNewPath_Success;
                     buttonContinue.Text = Properties.Resources.Continue;
                     ChangeServer(false);
                     ChangeLabelServer(true);
                     BrowseSetup_OnClick();
-                    labelServerResult.Text = Properties.Resources.Server;
-                    labelPathResult.Text = Properties.Resources.Path;
-                    labelActions.Text = Properties.Resources.Actions;
-                    buttonAddNewPath.Text = Properties.Resources.AddAnotherPath;
-                    buttonClose.Text = Properties.Resources.Close;
+                    LocalizeResultPage();
                     break;
 
                 // Each provider's value is its UniqueId, and its image is 1 (cloud) or 0
@@ -135,7 +130,9 @@
                     imageComboBoxEditServer.SelectedIndex = 0;
                     Title = Properties.Resources.AuditNewPath_Title;
                     Description = Properties.Resources.AuditNewPath_Description;
-                    LabelSuccessMessage = Properties.Resources.AuditNewPath_Success;
+                    // This mode also reaches the result page, so it localizes it like WindowsAudit.
+                    buttonContinue.Text = Properties.Resources.Continue;
+                    LocalizeResultPage();
                     ChangeServer(true);
                     ChangeLabelServer(false);
                     break;
@@ -145,7 +142,7 @@
                 case FlyoutAudit.WindowsMonitoredPath:
                     Title = Properties.Resources.AuditWinPath_Title;
                     Description = Properties.Resources.AuditWinPath_Description;
-                    buttonContinue.Text = "OK";
+                    buttonContinue.Text = OkButtonText;
                     ChangeServer(false);
                     ChangeLabelServer(true);
                     BrowseSetup_OnClick();
@@ -161,7 +158,7 @@
                     imageComboBoxEditServer.SelectedIndex = 0;
                     Title = Properties.Resources.AuditCloudPath_Title;
                     Description = Properties.Resources.AuditCloudPath_Description;
-                    buttonContinue.Text = "OK";
+                    buttonContinue.Text = OkButtonText;
                     ChangeServer(true);
                     ChangeLabelServer(false);
                     if (pathEdit != null)
@@ -240,6 +237,29 @@
         {
             get { return labelTitleResult.Text; }
             set { labelTitleResult.Text = value; }
+        }
+
+        /// <summary>
+        /// Localizes the result page shown after a successful wizard. Every audit mode that can
+        /// reach that page calls it, so none of them keeps the designer captions.
+        /// </summary>
+        void LocalizeResultPage()
+        {
+            LabelSuccessMessage = Properties.Resources.AuditNewPath_Success;
+            labelServerResult.Text = Properties.Resources.Server;
+            labelPathResult.Text = Properties.Resources.Path;
+            labelActions.Text = Properties.Resources.Actions;
+            buttonAddNewPath.Text = Properties.Resources.AddAnotherPath;
+            buttonClose.Text = Properties.Resources.Close;
+        }
+
+        /// <summary>
+        /// Caption of Continue in the monitored-path modes, which confirm and close at once; it
+        /// comes from the editor localizer so it follows the UI language like the other buttons.
+        /// </summary>
+        static string OkButtonText
+        {
+            get { return DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.OK); }
         }
 
         /// <summary>
@@ -485,12 +505,7 @@
 
             // Non-clickable HTML header above the single-access items; a matching header follows
             // for mass access.
-            barManager.Items.Add(BarStaticItem("<color=" + ColorHelper.UtilityGray400 + ">" +
-                                               "<size=+1>" +
-                                               "<b> " + Resources.AlertSingleAccess.ToUpper() + "</b>" +
-                                               "</size>" +
-                                               "</color>")
-            );
+            barManager.Items.Add(BarStaticItem(MenuHeaderCaption(Resources.AlertSingleAccess)));
 
             // File-level alerts are offered only when the audited path is not a folder.
             if (!pathOnly)
@@ -506,12 +521,7 @@
                 null, viewAllRights)
             );
 
-            barManager.Items.Add(BarStaticItem("<color=" + ColorHelper.UtilityGray400 + ">" +
-                                               "<size=+1>" +
-                                               "<b>  " + Resources.AlertMassAccess.ToUpper() + "</b>" +
-                                               "</size>" +
-                                               "</color>")
-            );
+            barManager.Items.Add(BarStaticItem(MenuHeaderCaption(Resources.AlertMassAccess)));
 
             if (!pathOnly)
                 barManager.Items.Add(BarButtonItemBrowse("MassAccess_File",
@@ -589,6 +599,19 @@
             item.ItemInMenuAppearance.SetWordWrap(WordWrap.NoWrap);
             item.ItemInMenuAppearance.SetVAlignment(VertAlignment.Center);
             return item;
+        }
+
+        /// <summary>
+        /// HTML caption of an alert menu section header: upper-case, bold, one size up and greyed,
+        /// padded with two spaces like the menu items so both sections line up.
+        /// </summary>
+        static string MenuHeaderCaption(string title)
+        {
+            return "<color=" + ColorHelper.UtilityGray400 + ">" +
+                   "<size=+1>" +
+                   "<b>  " + title.ToUpper() + "</b>" +
+                   "</size>" +
+                   "</color>";
         }
 
         /// <summary>
